The scene builders hard-code how many things they make: scene 1 always gets four food slots and sixteen supermarket shelf items, and scene 8 always gets three lipsticks, shadows and blushes. A fifth held food never gets a slot, and every food's Shelf number must lie in 0 to 15. Tests or a content update that need more or fewer of these have to edit the builder itself. These counts should be settable before a scene loads, with today's numbers as defaults. A negative count should fail before anything is built.

Scene 1's kitchen is built by a loop that runs while i is below 4. Each pass makes a FoodSlot object tagged "food" and a FoodCount label, and the resulting array becomes inventory.slots. The supermarket loop runs while i is below 16 and fills foodShelf.shelfItems. In scene 8, one loop runs while i is below 3 and adds an entry to each of KarminLista, SenkaLista and RumeniloLista, priced 100 * i, along with an OpenBuy whose Broj is i. The comments around these loops state what the fixed numbers imply: a fifth held food gets no slot, and Shelf values must lie in 0 to 15. So capacity is baked into the builder, and the only way to try a fifth food or a seventeenth shelf place is to change this code.

What I want is three public static int fields on Scenes: FoodSlotCount defaulting to 4, ShelfItemCount defaulting to 16, and MakeUpItemCount defaulting to 3. The builders read them. Because Register only stores the builder delegates, the values are read when a scene is actually built, not when Register is called. A test can therefore call Scenes.Register as it does today, set a count, and then load the scene. I will document that timing on each field, because it is the non-obvious part.

I prefer plain static fields to other shapes. Making the builders take parameters would change the Action signature that EngineHost.RegisterScene stores in a Dictionary<int, Action>, and every call site would have to follow. Adding parameters to Register would break Program and the test, which call it with no arguments. Static fields keep every existing call compiling and behaving exactly as it does now when nobody touches them.

Validation comes next. A negative count would simply skip its loop and leave an empty array. That looks like a working but empty kitchen, not a mistake. I will add a small CheckCount helper that returns the count or throws ArgumentOutOfRangeException naming the option, which needs a using System import. I checked that the file never uses a bare Object or Random, so the import introduces no ambiguity with UnityEngine. Zero stays allowed, since a scene with no shelf items is a legitimate thing to build in a test.

Where the check runs matters. Checking inside each loop would throw halfway through BuildMainRoom, leaving Managers, the HUD and the pet already in the scene. So I read both main-room counts into locals at the very top of BuildMainRoom, before the Managers object is made. Likewise, I read MakeUpItemCount at the top of BuildMakeUp, before the SminkanjeManager is created. The loops then use those locals. A bad value throws before the first object exists. It also means a field changed partway through a build cannot be observed.

Here is what the defaults give. Under the present lines, scene 1 yields FoodSlot0 through FoodSlot3 and ShelfItem0 through ShelfItem15. Under the new lines with FoodSlotCount 4 and ShelfItemCount 16, the objects, names, tags and array lengths are identical, so nothing changes for Program or for tests that leave the fields alone. With ShelfItemCount set to 20, the supermarket gets ShelfItem0 through ShelfItem19 and shelfItems has length 20. A food whose Shelf number is 17 then has a place, where today it would fall outside the array.

For the make-up scene, MakeUpItemCount set to 4 gives each list a fourth entry, Karmin3, Senka3 and Rumenilo3, priced 300 by the existing 100 * i rule, plus an OpenBuy3 with Broj 3. The price rule itself stays as it is. Making it configurable would be a second feature, and the three lists still always exist, since the count applies to entries per list, not to the number of lists.

Several comments become false and need mending. The slot comment says "Four slots" and "a fifth held food gets no slot". It should speak of FoodSlotCount slots, four by default, and say that a held food beyond the last slot gets none; that follows from the existing statement that FillEmptySlots fills in database order. The shelf comment's "0 to 15" becomes 0 to ShelfItemCount - 1. The make-up comment's "three entries priced 0, 100 and 200" describes only the default, and I will say so.

One edge case is worth care: the fields are static and outlive a scene load. A test that raises FoodSlotCount and never resets it will leak that value into later tests in the same run. I will note on the fields that they are read at build time, and tests should restore the defaults themselves. I will not add a reset method; a test can assign 4, 16 and 3 directly.

A test should pin three things. With the defaults, scene 1 has exactly four FoodSlot objects and sixteen ShelfItem objects, matching today. With FoodSlotCount set to 5 after Register, inventory.slots has length 5 and its last entry's container is named "FoodSlot4". With MakeUpItemCount set to -1, building scene 8 throws ArgumentOutOfRangeException, and no SminkanjeManager object exists afterwards.

@@ -6,6 +6,7 @@
  * that needs them, so one collider, panel or animator is often held by several fields. BuildMakeUp
  * builds the make-up scene's tools, colour tips and face parts in the same way.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many food slots the kitchen gets; held foods beyond this many get no slot. Read when
+    /// scene 1 is built, so it may be set after Register but before the scene loads.
+    /// </summary>
+    public static int FoodSlotCount = 4;
+
+    /// <summary>
+    /// How many shelf items the supermarket gets; every Shelf value in the database must lie in
+    /// 0 to ShelfItemCount - 1. Read when scene 1 is built.
+    /// </summary>
+    public static int ShelfItemCount = 16;
+
+    /// <summary>
+    /// How many lipsticks, shadows and blushes the make-up scene gets, each index with its own
+    /// OpenBuy. Read when scene 8 is built. Tests that change a count should set it back.
+    /// </summary>
+    public static int MakeUpItemCount = 3;
+
     public static void Register()
     {
         EngineHost.RegisterScene(0, BuildLoading);
@@ -66,6 +85,16 @@
     }
 
     /// <summary>
+    /// Returns a count option as it stands, or throws naming the option if it is negative, so a
+    /// bad value fails before the scene is built rather than leaving a scene that looks empty.
+    /// </summary>
+    static int CheckCount(int count, string option)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(option, count, option + " must not be negative.");
+        return count;
+    }
+
+    /// <summary>
     /// The "Ads" object carries both adsUnity and Purchaser. BuildMainRoom reads adsUnity.Instance
     /// from it, so scene 0 must have been built first.
     /// </summary>
@@ -79,6 +108,10 @@
 
     static void BuildMainRoom()
     {
+        // The counts are read once, before any object exists, so a bad value builds nothing.
+        int slotCount = CheckCount(FoodSlotCount, nameof(FoodSlotCount));
+        int shelfCount = CheckCount(ShelfItemCount, nameof(ShelfItemCount));
+
         // Managers wakes first: the containers read the database in their Awake.
         GameObject managersObject = Make("Managers");
         // All nine managers must sit on this one object, because Managers fills its static fields
@@ -292,10 +325,11 @@
         GameObject foodContainer = Make("FoodKontejer", room.Kitchen);
         arrangement.FoodKontejer = foodContainer;
         List<FoodContainer> slots = new List<FoodContainer>();
-        // Four slots, each tagged "food" with a MeshRenderer, a collider and DragFood. Each count
-        // label is a sibling under FoodKontejer, not a child of its slot. FillEmptySlots fills
-        // slots in database order, so a fifth held food gets no slot.
-        for (int i = 0; i < 4; i++)
+        // FoodSlotCount slots (four by default), each tagged "food" with a MeshRenderer, a collider
+        // and DragFood. Each count label is a sibling under FoodKontejer, not a child of its slot.
+        // FillEmptySlots fills slots in database order, so a held food beyond the last slot gets
+        // no slot.
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject slot = Make("FoodSlot" + i, foodContainer, true, "food");
             slot.AddComponent<MeshRenderer>();
@@ -309,9 +343,9 @@
         foodShelf.foodPrefab.AddComponent<MeshRenderer>();
         List<BuyFood> shelf = new List<BuyFood>();
         // FoodShelfManager indexes shelfItems by each food's Shelf number, so every Shelf value in
-        // the database must lie in 0 to 15. Each item needs the MeshRenderer because ArrangeShelf
-        // reads its Renderer.
-        for (int i = 0; i < 16; i++)
+        // the database must lie in 0 to ShelfItemCount - 1 (0 to 15 by default). Each item needs
+        // the MeshRenderer because ArrangeShelf reads its Renderer.
+        for (int i = 0; i < shelfCount; i++)
         {
             BuyFood item = Make<BuyFood>("ShelfItem" + i, room.Supermarket);
             item.gameObject.AddComponent<MeshRenderer>();
@@ -379,6 +413,8 @@
 
     static void BuildMakeUp()
     {
+        // Read before the manager is made, so a bad count builds nothing.
+        int itemCount = CheckCount(MakeUpItemCount, nameof(MakeUpItemCount));
         SminkanjeManager manager = Make<SminkanjeManager>("SminkanjeManager");
         // The manager reaches the selector through the sminkaa field.
         SminkaSelect select = Make<SminkaSelect>("SminkaSelect");
@@ -386,10 +422,11 @@
         manager.KarminLista = new List<Karmin>();
         manager.SenkaLista = new List<Senke>();
         manager.RumeniloLista = new List<Rumenilo>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Each of the three lists gets three entries priced 0, 100 and 200 (Pare = 100 * i),
-            // each with its own lock object. OpenBuy number i is given the same index.
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Each of the three lists gets MakeUpItemCount entries priced Pare = 100 * i (three by
+            // default, priced 0, 100 and 200), each with its own lock object. OpenBuy number i is
+            // given the same index.
             manager.KarminLista.Add(new Karmin { Objekat = Make<SphereCollider>("Karmin" + i), Pare = 100 * i, LockImage = Make("KarminLock" + i) });
             manager.SenkaLista.Add(new Senke { Objekat = Make<SphereCollider>("Senka" + i), Pare = 100 * i, LockImage = Make("SenkaLock" + i) });
             manager.RumeniloLista.Add(new Rumenilo { Objekat = Make<SphereCollider>("Rumenilo" + i), Pare = 100 * i, LockImage = Make("RumeniloLock" + i) });
